The life countdown is unreliable. Subscribers get each timer value a second after it was read. A jump whose seconds happen to fall by one goes unnoticed, so a due life waits. When a jump refills the last life, ticking carries on, and starting the timer at full lives sets it ticking too.

Please make the countdown show current values, count due lives after any real jump, and stop once lives are full, however they were filled. Starting with a server time should count lives by that time. A tick that merely skips one second needn't trigger a recount.

The countdown lives in TimerCoroutine, and most of what is wrong comes from the order of work inside its loop. Each round pushes the timer it already holds, decides whether to recompute lives, reads a fresh value with UpdateTimerProgress, and then waits a second. The fresh value is therefore pushed only after the wait. If 10:44 is read at the end of one round, subscribers see 10:44 when about 10:43 is left. After the app has been in the background, the first value pushed by a surviving loop is the one read before the break.

The second problem is how a jump is recognised. The loop keeps only the seconds field in _lastSeconds and treats a difference of exactly one as an ordinary step. Suppose the last recorded value is 10:44 and the next reading is 25:43, because the countdown has restarted for another life. Then 44 minus 43 is 1, the round merely records 43, and lives are not recomputed. The life turns up only on a later round where the seconds do something else, at the latest around the wrap from 0 to 59.

The third problem is the end of the loop. The test for five lives sits inside the branch for minute 0 and second 0. The jump branch also calls UpdateTimerAndLife, yet nothing checks lives after it. If a long break brings lives from 3 to 5 through that branch, the coroutine keeps going until some later reading happens to be 0:00. The public start with a DateTime does not look at the life count at all, so starting with full lives launches a coroutine with nothing to count.

There is a smaller flaw at zero. When the timer reads 0:00 the loop recomputes lives, throws away the returned timer and pushes the old one again, so subscribers receive 0:00 twice in the same round. If the recorded second was not 1, the jump test then recomputes a second time as well.

I could patch each of these inside the loop, but the loop would still mix reading, judging and pushing, with a stale value carried from one round to the next. I prefer to separate them. The coroutine only waits and checks whether lives are full; TickTimerOfLife reads the timer and decides; IsOrdinaryTimerStep holds the judgement; RecountLifes applies elapsed time and pushes the result. The public starts keep their signatures, because PlayerCommands calls StartTimerOfLife with a timestamp.

With the wait at the top of the round, every value is read after the second has passed and pushed at once. This needs a first value pushed before the loop begins, and the common start does that: it pushes the timer it was given, recounts lives unless they are full, and pushes the recounted timer. A start below full lives still gives subscribers a value immediately rather than after a second of silence.

Making HasFullLifes the loop condition covers every way of filling lives, including ones that never touch the coroutine. GetLivesPopupMediator calls HasLifes, which probably applies elapsed time too. If lives become full that way during a wait, the next tick pushes one more value and the loop ends. The alternative, stopping the coroutine from each place that can raise lives, is easy to forget in the next such place. I keep the test at exactly five, since that is what HasFullLifes means today, and give the number one name, FullLifes.

For the jump test I compare whole timer values rather than seconds. A step is ordinary when the minute is unchanged, the reading is not at minute 0 and second 0, and the drop in time of day is between zero and two seconds. With 10:44 followed by 25:43, the minute differs, so lives are recounted on that tick. With 10:44 followed by 10:43, the drop is one second and the value is simply pushed. A reading of 10:50 after 10:44 gives a negative drop and is recounted.

Two seconds is allowed because WaitForSeconds resumes on a frame, slightly late, and over many ticks that drift skips a displayed value. Under the present test 44 followed by 42 recomputes lives although nothing has come due. I still recount whenever the minute changes. That matches the recompute the seconds wrap causes now, and it bounds the one case the comparison cannot see: a break that lands almost exactly on a full life interval and looks like a small step. Any periodic save that hangs on that recompute probably keeps its once-a-minute rhythm too.

The start is also where the server time gets lost. StartTimerOfLife with a long refreshes the timer from it, but the coroutine is then created with 0, so the first recompute of lives ignores the time just received. I pass it through to the recount at the start. Later ticks keep using 0, as they do now. If device and server clocks disagree, the first tick may see that as a jump and recount. That is no worse than the present mix, where the two sources already meet in the first round.

Ordering in the start deserves care. The recount pushes the timer to subscribers and probably dispatches the lives signal, and a listener could start a timer of its own from there. If I stopped the old coroutine first and recounted afterwards, such a nested start would leave its coroutine running while mine overwrote the handle. Stopping after the recount and just before launching leaves a single one. I also do not clear the handle when the loop finishes, since by then it might belong to a newer coroutine; stopping a finished coroutine does no harm.

The callers inside the class get simpler. RemoveLifes saves and signals in the same order as before, then calls the start with its time, which does the refresh and push it used to do by hand. The ping reply on resume does the same. With lives below five that gives two pushes instead of three, and with full lives it now stops a coroutine that was still running instead of leaving it. The server time is still broadcast afterwards. In AddLifes only the comparison changes, to the shared name.

One thing changes for anyone starting the timer at full lives: they get a single push and no ticks. I still have to check that no code starts the timer while lives are full and then lowers them without going through RemoveLifes or another start, because it would now have no countdown. The present loop already ends for good when it finds five lives at 0:00, so relying on it there would be fragile today as well.

Tests should pin the judgement and the ending. For the step: 10:44 to 10:43 and 10:44 to 10:42 are ordinary, while 10:44 to 25:43, 10:44 to 10:40, 10:00 to 9:59 and 0:01 to 0:00 all recount. For the run: a start at five lives pushes once and launches nothing, a start whose recount reaches five pushes twice and launches nothing, and lives filled during a wait produce one last push and then silence. A start with a server time should hand that time to the recount, and starting twice in a row should leave one value per second, not two.

@@ -3,8 +3,9 @@
  * injection container from ServiceBase, so Initialize must run before anything else. Life changes
  * go through TimeLifeController. When a change takes effect, the player is saved locally,
  * PlayerLifesChangedSignal is dispatched and UpdateTimerOfLifes subscribers get the timer value.
- * While lives are below five, a coroutine on AppContext ticks once a second, refreshing the timer
- * and lives. Friend and leaderboard queries read FriendModel first and request the level rating
+ * While lives are below five, a coroutine on AppContext reads the timer once a second and recounts
+ * lives whenever the reading is not an ordinary step; it ends once lives are full.
+ * Friend and leaderboard queries read FriendModel first and request the level rating
  * from the server only when the model has nothing.
  */
 using System.IO;
@@ -31,6 +32,16 @@
 		readonly string PathStaticData = "/static_data.json";
 
 		/// <summary>
+		/// Life count at which nothing is left to restore, so the timer does not run.
+		/// </summary>
+		const int FullLifes = 5;
+		/// <summary>
+		/// Longest drop between two ticks that still counts as ordinary. WaitForSeconds resumes on a
+		/// frame, slightly late, so now and then a tick skips one displayed second.
+		/// </summary>
+		const int MaxTimerStepSeconds = 2;
+
+		/// <summary>
 		/// Backing delegate for UpdateTimerOfLifes, invoked only by DispatchEventUpdateTimeOfLife.
 		/// </summary>
 		System.Action<DateTime> acd;
@@ -41,13 +52,13 @@
 		}
 
 		/// <summary>
-		/// Second value from the previous tick, which TimerCoroutine uses to tell a one-second step
-		/// from a jump.
-		/// </summary>
-		int _lastSeconds;
-		/// <summary>
-		/// Handle of the running timer coroutine, or null; StartTimerOfLife stops any previous one,
-		/// so at most one runs.
+		/// Timer value from the previous tick or, right after a start, from the recount made there.
+		/// The next tick is compared with it to tell an ordinary step from a jump.
+		/// </summary>
+		DateTime _lastTimer;
+		/// <summary>
+		/// Handle of the last started timer coroutine, or null after StopTimerOfLife; every start
+		/// stops the previous one, so at most one runs.
 		/// </summary>
 		Coroutine _timerCoroutine;
 
@@ -153,8 +164,8 @@
 
 		public bool HasFullLifes() 
 		{
-			// True only at exactly 5, the life count at which this class also stops the timer.
-			return _currentPlayer.Lifes == 5;
+			// True only at exactly FullLifes, the count at which this class also stops the timer.
+			return _currentPlayer.Lifes == FullLifes;
 		}
 
 		public bool HasLifes(long timeFromServer = 0) 
@@ -213,7 +224,7 @@
 				DateTime timerLifeUser = UpdateTimerProgress (timeFromServer);
 				DispatchEventUpdateTimeOfLife (timerLifeUser);
 
-				if (_currentPlayer.Lifes == 5)
+				if (HasFullLifes ())
 				{
 					StopTimerOfLife ();
 				}
@@ -224,16 +235,14 @@
 
 		public void RemoveLifes(int numberLifes, long timeFromServer) 
 		{
-			// Unlike AddLifes, the signal goes out before the timer update, and the timer
-			// coroutine is restarted whenever a change happened.
+			// Unlike AddLifes, the signal goes out before the timer update. The restart refreshes
+			// the timer and pushes it to subscribers.
 			bool isChanged = _appInject.TimeLifeController.RemoveLifes (numberLifes, timeFromServer);
 			if (isChanged)
 			{
 				_appInject.PlayerCommands.SaveLocalPlayer (true);
 				_appInject.PlayerLifesChangedSignal.Dispatch (_currentPlayer.Lifes);
-				DateTime timerLifeUser = UpdateTimerProgress (timeFromServer);
-				DispatchEventUpdateTimeOfLife (timerLifeUser);
-				StartTimerOfLife (timerLifeUser);
+				StartTimerOfLife (timeFromServer);
 			}
 		}
 
@@ -275,37 +284,63 @@
             if (_appInject == null || _appInject.ServerCommands == null)
                 return;
             
-			// When the ping replies, the timer is refreshed with the server time and restarted
-			// unless lives are 5, and the server time is then broadcast.
+			// When the ping replies, the timer and lives are brought up to the server time and the
+			// timer is left running only below full lives; the server time is then broadcast.
 			_appInject.ServerCommands.PingServer((long timeFromServer) =>
             {
-                DateTime timerLifeUser = UpdateTimerProgress(timeFromServer);
-                DispatchEventUpdateTimeOfLife(timerLifeUser);
-
-                if (_appInject.PlayerModel.CurrentPlayer.Lifes != 5)
-                {
-                    StartTimerOfLife(timeFromServer);
-                }
+                StartTimerOfLife(timeFromServer);
 
 				_appInject.CurrentTTimeFromServerSignal.Dispatch (timeFromServer);
             }, null);
 		}
 
+		/// <summary>
+		/// Starts from the given server time, which also decides how many lives have come due.
+		/// </summary>
 		public void StartTimerOfLife(long timeFromServer) 
 		{
-			DateTime timerLifeUser = UpdateTimerProgress (timeFromServer);
-			DispatchEventUpdateTimeOfLife (timerLifeUser);
-			StartTimerOfLife (timerLifeUser);
-		}
-
-		/// <summary>
-		/// The stop comes first so only one coroutine runs; TimerCoroutine always receives 0 for
-		/// timeFromServer from here.
+			StartTimerOfLife (UpdateTimerProgress (timeFromServer), timeFromServer);
+		}
+
+		/// <summary>
+		/// For callers that hold a timer value but no server time; lives are recounted with 0.
 		/// </summary>
 		public void StartTimerOfLife(DateTime timer) 
 		{
+			StartTimerOfLife (timer, 0);
+		}
+
+		/// <summary>
+		/// Pushes the given value, recounts lives unless they are full, and leaves one coroutine
+		/// running, or none when lives are full.
+		/// </summary>
+		void StartTimerOfLife(DateTime timer, long timeFromServer)
+		{
+			DispatchEventUpdateTimeOfLife (timer);
+
+			if (!HasFullLifes ())
+			{
+				_lastTimer = RecountLifes (timeFromServer);
+			}
+
+			// The recount calls listeners, and one of them may start a timer itself. Stopping
+			// only now keeps that one from running beside the one started below.
 			StopTimerOfLife ();
-			_timerCoroutine = _appContext.StartCoroutine (TimerCoroutine (timer, 0));
+
+			if (!HasFullLifes ())
+			{
+				_timerCoroutine = _appContext.StartCoroutine (TimerCoroutine ());
+			}
+		}
+
+		/// <summary>
+		/// Applies elapsed time to lives and pushes the resulting timer, which it also returns.
+		/// </summary>
+		DateTime RecountLifes(long timeFromServer)
+		{
+			DateTime timer = UpdateTimerAndLife (timeFromServer);
+			DispatchEventUpdateTimeOfLife (timer);
+			return timer;
 		}
 
 		private void StopTimerOfLife() 
@@ -318,45 +353,58 @@
 		}
 
 		/// <summary>
-		/// Ticks once a second, pushing the timer to subscribers. When the timer reads minute 0 and
-		/// second 0 (hours are not checked), lives are recomputed and the loop ends if they reached
-		/// 5.
-		/// </summary>
-		IEnumerator TimerCoroutine(DateTime timer, long timeFromServer)
-		{
-			while (true) 
-			{
-                DispatchEventUpdateTimeOfLife(timer);
-
-                if (timer.Minute == 0 && timer.Second == 0) 
-				{
-					UpdateTimerAndLife (timeFromServer);
-                    DispatchEventUpdateTimeOfLife(timer);
-                    if (_currentPlayer.Lifes == 5) 
-					{
-                        yield break;
-					}
-				}
-
-                // Any change other than a one-second drop counts as a jump and recomputes lives.
-                // For example, 44 then 43 only records the second, while 44 then 42, or the wrap
-                // from 0 to 59, calls UpdateTimerAndLife.
-                if (_lastSeconds - timer.Second != 1) 
-				{
-                    _lastSeconds = timer.Second;
-					timer = UpdateTimerAndLife (timeFromServer);
-				} 
-				else 
-				{
-					_lastSeconds = timer.Second;
-				}
-						
-				// Runs on every tick, so it replaces the value that UpdateTimerAndLife may have
-				// just returned.
-				timer = UpdateTimerProgress (timeFromServer);
-
+		/// Ticks once a second until lives are full, whichever path filled them. The start has
+		/// already pushed a value, so each round waits first and then reads a fresh one.
+		/// </summary>
+		IEnumerator TimerCoroutine()
+		{
+			while (!HasFullLifes ()) 
+			{
 				yield return new WaitForSeconds (1.0f);
-			}
+				TickTimerOfLife ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the timer and pushes it to subscribers. Anything but an ordinary step recounts
+		/// lives first, and the recounted timer is pushed instead.
+		/// </summary>
+		void TickTimerOfLife()
+		{
+			DateTime timer = UpdateTimerProgress ();
+
+			if (!IsOrdinaryTimerStep (_lastTimer, timer))
+			{
+				_lastTimer = RecountLifes (0);
+				return;
+			}
+
+			_lastTimer = timer;
+			DispatchEventUpdateTimeOfLife (timer);
+		}
+
+		/// <summary>
+		/// True when the countdown has merely moved on within the same minute. For example, 10:44
+		/// then 10:43 or 10:42 is ordinary, while 10:44 then 10:40 or 25:43 is a jump.
+		/// </summary>
+		static bool IsOrdinaryTimerStep(DateTime previous, DateTime current)
+		{
+			// The countdown has run out, so a life may be due (hours are not checked).
+			if (current.Minute == 0 && current.Second == 0)
+			{
+				return false;
+			}
+
+			// A new minute always recounts. This also bounds the delay after a break that lasted
+			// almost exactly one life interval and so looks like a small step.
+			if (current.Minute != previous.Minute)
+			{
+				return false;
+			}
+
+			// A negative drop means the countdown has restarted for another life.
+			double drop = (previous.TimeOfDay - current.TimeOfDay).TotalSeconds;
+			return drop >= 0 && drop <= MaxTimerStepSeconds;
 		}
 
 		public void DispatchEventUpdateTimeOfLife(DateTime timer)
